The access history pane keeps its visible rows, its matching rows and its outside-the-team rows as three separate lists, and the places that refresh them disagree. Applying a scope or area repeats the same tests for each list, and a failed load empties two of the lists but leaves the outside-the-team rows of the earlier load with the grid. Please make the three lists always describe the same load, scope and area, with each rule stated once. After a failed load the outside-the-team rows should be empty too. Rows, order, reported counts and the export must otherwise stay as they are.

The pane holds one source list, `_all`, and three lists worked out from it: `_scoped` for the grid, `_rows` for the reported count and the export, and `_outside` for the grid's `OutsideTeam` parameter. Each of the three is its own mutable field. Nothing in the code says that they belong together except the comments, and `_outside` is declared apart from the other two, which makes it easy to forget.

It is in fact forgotten. `ApplyAsync` assigns all three, but the catch block for a failed load assigns `_all`, `_scoped` and `_rows` and stops there. The comment above those assignments says that the loaded and derived lists are emptied, and that is not true of `_outside`. After a good load followed by a bad one, the grid still gets the outside rows of a load that the pane has otherwise discarded.

An example makes this concrete. Take three events: A is an Access event in team t1, B is a Configuration event in t1, and C is an Access event in t2. The scope is t1 and the picked kind is Access, and I assume `InScope` and `Matches` mean what their names say. `ApplyAsync` gives `_scoped` A and B, `_rows` A, `_outside` C, and reports a count of 1. Now a reload throws. Today `_scoped` and `_rows` become empty and the count goes out as null, yet `_outside` still holds C. With the new code all three are empty and the count is still null.

The second weakness is in `ApplyAsync` itself. The scope test is written twice, once plain and once negated, and so is the kind test. Whether the lists fit together depends on those copies staying in step. If someone adjusts how a row is matched for `_rows` and misses the long condition for `_outside`, the grid's outside rows quietly follow a different rule from the count.

The smallest repair is one more assignment in the catch block. I don't want to stop there, because it leaves the cause in place: any fourth list, or any second place that resets the state, has to remember every field again. The structure should make a partial update impossible, not merely absent today.

Another option is to make the three lists computed properties over `_all`. That removes the stale state, but it refilters on every render and hands the grid a new list instance each time, where today the instances change only when something is applied or a load fails. I can't be sure how the grid reacts to that, so I prefer to keep the moment of computation where it is.

So I put the three lists into one small immutable record, `ActivityView`, private to the pane, with a single `_view` field. It has a factory, `Of`, that takes the loaded rows, the scope and the kind, and an `Empty` value for when nothing is loaded. `ApplyAsync` shrinks to replacing `_view` and reporting `_view.Matching.Count`. The catch block sets `_view` to `Empty`. There is no longer any way to refresh two lists and leave the third behind.

Inside `Of` I walk the rows once. A row in scope goes into `Scoped`, and also into `Matching` if it fits the kind. A row out of scope goes into `Outside` if the scope is not empty and it fits the kind. The scope test now stands once. The kind test still appears in two branches, and I accept that: asking it up front would need a local for a result that is unused for out-of-scope rows when the scope is empty. Both branches sit side by side in one loop and pass the same arguments, which is a different matter from two separate queries.

Order has to survive, since both the grid and the export take the lists as they come. `Where` followed by `ToList` keeps source order, and so does appending in a `foreach` over the same source. For A, B and C above, `Of` yields `Scoped` A and B, `Matching` A, and `Outside` C, exactly the lists that the present queries build, and the count is again 1.

The empty scope needs care. Today an empty `_appliedScope` forces `_outside` to an empty list without consulting the scope rule at all. It is probably the case that `InScope` accepts every row when the scope is empty, which would make the check redundant, but that rule lives elsewhere and I don't want to depend on it. Keeping `scope.Count > 0` in the second branch preserves the present guarantee: with no scope, nothing counts as outside, whatever `InScope` answers.

The consumers change only in where they read from. The grid's `OutsideTeam` and `Rows` parameters take `_view.Outside` and `_view.Scoped`. Those properties are already typed as `IReadOnlyList<AdminActivityDto>`, so the casts at those two lines are no longer needed. `BuildExport` uses `_view.Matching` for both the number in its header and its rows, as it does now with `_rows`. The admin centre keeps a reference to this pane and calls `BuildExport` for its history tab, so the method's name, signature and output stay put.

One detail of `Empty` is that it is a shared instance, while the present code creates fresh lists on each failure. The properties are read-only interfaces and the pane itself never adds to them, so sharing is safe on this side. The grid would have to cast and mutate its input to cause trouble, which is unlikely, and it already receives these two lists through the read-only interface today.

I keep `_all` as a field outside the record. It is the input from which a new scope or area is applied without fetching again, whereas the record is purely the outcome. Folding it in would blur that line. The comments that name `_scoped` and `_rows` have to move along with the code, including the one on `_all`, the one on `ApplyAsync` and the summary of the export, otherwise they would describe fields that no longer exist.

A test should pin down two things. First, with the three events above, a successful load reports 1 and passes A and B as rows and C as outside the team, and an empty scope passes no outside rows at all. Second, after that load a failing reload should leave the grid with no rows and no outside rows while the count is reported as null, not zero. The second is the one that fails on the present code, and only because of the outside rows.

@@ -48,8 +48,6 @@
 
     /// <summary>The team ids access and configuration activity is seen through.</summary>
     [Parameter] public IReadOnlyList<string> Scope { get; set; } = Array.Empty<string>();
-    /// <summary>Events of the picked kind that fall outside the team scope.</summary>
-    private List<AdminActivityDto> _outside = new();
     /// <summary>
     /// The scope last filtered with; OnParametersSetAsync compares it to Scope to tell whether a
     /// re-filter is needed.
@@ -60,18 +58,14 @@
     /// </summary>
     private AdminActivityKind _kind;
     /// <summary>
-    /// Everything from the last successful load; _scoped and _rows are always recomputed from it by
-    /// ApplyAsync.
+    /// Everything from the last successful load; ApplyAsync always recomputes _view from it.
     /// </summary>
     private List<AdminActivityDto> _all = new();
     /// <summary>
-    /// In-scope rows of every area; this is what the grid receives as Rows.
-    /// </summary>
-    private List<AdminActivityDto> _scoped = new();
-    /// <summary>
-    /// In-scope rows that also match _kind; used for the reported count and the export.
-    /// </summary>
-    private List<AdminActivityDto> _rows = new();
+    /// The loaded rows split by scope and kind, for the grid, the reported count and the export.
+    /// Always replaced whole, never list by list.
+    /// </summary>
+    private ActivityView _view = ActivityView.Empty;
     /// <summary>
     /// Starts at -1 so the first parameter set loads, unless Version is itself -1.
     /// </summary>
@@ -109,10 +103,10 @@
         builder.AddComponentParameter(5, "Toolbar", GridToolbar.Full);
         builder.AddComponentParameter(6, "StateKey", "admin.accesshistory");
         builder.AddComponentParameter(7, "TeamMenu", TeamMenu);
-        builder.AddComponentParameter(8, "OutsideTeam", (IReadOnlyList<AdminActivityDto>)_outside);
+        builder.AddComponentParameter(8, "OutsideTeam", _view.Outside);
         builder.AddComponentParameter(9, "TeamLabel", TeamLabel);
         builder.AddComponentParameter(10, "Columns", _columns);
-        builder.AddComponentParameter(11, "Rows", (IReadOnlyList<AdminActivityDto>)_scoped);
+        builder.AddComponentParameter(11, "Rows", _view.Scoped);
         builder.AddComponentParameter(12, "Title", AdminActivityRules.Title(_kind));
         builder.AddComponentParameter(13, "Tiles", _tiles);
         // Tile clicks pass the picked area name to PickedAsync.
@@ -307,18 +301,64 @@
     }
 
     /// <summary>
-    /// Scope is applied before kind, so _rows is always a subset of _scoped.
+    /// Rebuilds the view from the loaded rows with the current scope and kind, then reports how
+    /// many rows match both.
     /// </summary>
     private async Task ApplyAsync()
     {
-        _scoped = _all.Where(r => TeamScopeRules.InScope(r.TeamIds, _appliedScope)).ToList();
-        _rows = _scoped.Where(r => AdminActivityRules.Matches(r, _kind)).ToList();
-        // With an empty scope nothing counts as outside, so the list is left empty rather than
-        // filtered.
-        _outside = _appliedScope.Count == 0
-            ? new System.Collections.Generic.List<AdminActivityDto>()
-            : _all.Where(r => !TeamScopeRules.InScope(r.TeamIds, _appliedScope) && AdminActivityRules.Matches(r, _kind)).ToList();
-        await CountChanged.InvokeAsync(_rows.Count);
+        _view = ActivityView.Of(_all, _appliedScope, _kind);
+        await CountChanged.InvokeAsync(_view.Matching.Count);
+    }
+
+    /// <summary>
+    /// One load's rows as seen through one scope and one kind. The lists are only ever built
+    /// together, so none of them can be left over from an earlier load.
+    /// </summary>
+    /// <param name="Scoped">In-scope rows of every area; this is what the grid receives as Rows.</param>
+    /// <param name="Matching">
+    /// In-scope rows that also match the kind; used for the reported count and the export.
+    /// </param>
+    /// <param name="Outside">Rows of the picked kind that fall outside the team scope.</param>
+    private sealed record ActivityView(
+        IReadOnlyList<AdminActivityDto> Scoped,
+        IReadOnlyList<AdminActivityDto> Matching,
+        IReadOnlyList<AdminActivityDto> Outside)
+    {
+        /// <summary>Nothing to show: before the first load, and after a failed one.</summary>
+        public static readonly ActivityView Empty = new([], [], []);
+
+        /// <summary>
+        /// Splits the rows in one pass, keeping their order. Scope is tested before kind, so
+        /// Matching is always a subset of Scoped.
+        /// </summary>
+        public static ActivityView Of(
+            IReadOnlyList<AdminActivityDto> all,
+            IReadOnlyList<string> scope,
+            AdminActivityKind kind)
+        {
+            var scoped = new List<AdminActivityDto>();
+            var matching = new List<AdminActivityDto>();
+            var outside = new List<AdminActivityDto>();
+
+            foreach (var row in all)
+            {
+                if (TeamScopeRules.InScope(row.TeamIds, scope))
+                {
+                    scoped.Add(row);
+                    if (AdminActivityRules.Matches(row, kind))
+                    {
+                        matching.Add(row);
+                    }
+                }
+                // With an empty scope nothing counts as outside.
+                else if (scope.Count > 0 && AdminActivityRules.Matches(row, kind))
+                {
+                    outside.Add(row);
+                }
+            }
+
+            return new ActivityView(scoped, matching, outside);
+        }
     }
 
     /// <summary>
@@ -359,11 +399,10 @@
         }
         catch (Exception ex)
         {
-            // On failure the loaded and derived lists are emptied and the count is reported as
-            // null rather than zero.
+            // On failure the loaded rows and the whole view are emptied and the count is reported
+            // as null rather than zero.
             _all = new List<AdminActivityDto>();
-            _scoped = new List<AdminActivityDto>();
-            _rows = new List<AdminActivityDto>();
+            _view = ActivityView.Empty;
             _failure = ex.ToUserMessage();
             await CountChanged.InvokeAsync(null);
         }
@@ -375,14 +414,14 @@
     }
 
     /// <summary>
-    /// Exports only _rows, the rows matching scope and area; the count uses N0, so 1234 rows read
-    /// "1,234 events".
+    /// Exports only the view's Matching rows, those matching scope and area; the count uses N0, so
+    /// 1234 rows read "1,234 events".
     /// </summary>
     public CsvExport BuildExport() => new(
         AdminActivityRules.Title(_kind),
-        $"{_rows.Count:N0} events · {(_fallback ? FallbackNote : LogNote)}",
+        $"{_view.Matching.Count:N0} events · {(_fallback ? FallbackNote : LogNote)}",
         ["When", "Area", "Event", "Subject", "What happened", "By"],
-        _rows.Select(r => (IReadOnlyList<string?>)[When(r), r.Area, r.Event, r.Subject, r.Detail, r.By]).ToList());
+        _view.Matching.Select(r => (IReadOnlyList<string?>)[When(r), r.Area, r.Event, r.Subject, r.Detail, r.By]).ToList());
 
     /// <summary>
     /// Unregisters from the freshness tracker so it no longer calls back into this component.
